The zombie range test places the player and steps frames with the same pair of lines three times, changing only the gap and frame count. Adding another distance case means copying that pair again. I want each placement written once, keeping every check as it is.

ZombieChasesAndKillsThePlayerInRange checks three distances: 4, then 1, then 9. Each time it sets player.transform.position to zombie.transform.position plus a Vector3 with the gap on x, then calls Engine.RunFrames. The first and third calls pass no count, and the middle call passes 2. Only the gap and the frame count change between the three copies. The axis, the offset arithmetic and the order of "place, then step" are repeated every time. That makes the test harder to read against its leading comment, which speaks only in gaps. It is also easy to get wrong when a fourth gap is added, for example at exactly distanceattack or distancefollow.

I plan to add a small instance helper next to Interact and Approach. It takes the zombie, the gap and a frame count that defaults to 1. It sets the position and runs the frames. The three pairs in the test then become one call each. I keep the helper tied to x and to the player field because that is all the test needs. A general "put A near B" method would only add parameters nothing uses. I pass the zombie in rather than looking it up by name, because the test already holds it, and a second lookup would hide which object the distance is measured from.

The helper calls Engine.RunFrames with an explicit count. The old first and third placements call the bare RunFrames(). Elsewhere in this file, a bare call is treated as a single frame, so a default of 1 should behave the same, though I want to confirm that against Engine. The middle case keeps its explicit 2. All assertions stay exactly as they are, and so does the comment about the gaps, which still describes the calls accurately.

For example, with gap 4 the current lines set the position to zombie plus (4, 0, 0) and run one frame. PlacePlayer(zombie, 4) sets the same position and runs RunFrames(1). With gap 1 both forms set zombie plus (1, 0, 0) and run two frames. The animator, Die, audio and lockMovement checks therefore see the same state.

@@ -59,6 +59,16 @@
         return Get<Gerbang>(name);
     }
 
+    /// <summary>
+    /// Puts the player gap units along x from the zombie, as the range tests measure it, and runs
+    /// the given frames so that the zombie sees the new distance.
+    /// </summary>
+    void PlacePlayer(ZombieFollow zombie, float gap, int frames = 1)
+    {
+        player.transform.position = zombie.transform.position + new Vector3(gap, 0, 0);
+        Engine.RunFrames(frames);
+    }
+
     [Fact]
     public void LockedDoorOpensWithAKeyAndTurnsBack()
     {
@@ -203,19 +213,16 @@
         var animator = zombie.GetComponent<Animator>();
         // Gaps of 4, 1 and 9 fall inside distancefollow 5, inside distanceattack 1.5, and outside
         // 5 again.
-        player.transform.position = zombie.transform.position + new Vector3(4, 0, 0);
-        Engine.RunFrames();
+        PlacePlayer(zombie, 4);
         Assert.True(animator.GetBool("b_FollowPlayer"));
         Assert.True(zombie.Camera.GetComponent<Animator>().enabled);
         Assert.False(zombie.Die.activeSelf);
-        player.transform.position = zombie.transform.position + new Vector3(1, 0, 0);
-        Engine.RunFrames(2);
+        PlacePlayer(zombie, 1, 2);
         Assert.True(zombie.Die.activeSelf && animator.GetBool("AttackPlayer") && zombie.S_ZombieAttack.isPlaying);
         Assert.False(zombie.GetComponent<AudioSource>().isPlaying);
         Assert.True(player.GetComponent<vThirdPersonController>().lockMovement);
         Assert.False(player.Bo_Die);
-        player.transform.position = zombie.transform.position + new Vector3(9, 0, 0);
-        Engine.RunFrames();
+        PlacePlayer(zombie, 9);
         Assert.False(animator.GetBool("b_FollowPlayer"));
         Assert.False(zombie.Camera.GetComponent<Animator>().enabled || zombie.Camera.GetComponent<LensAberrations>().enabled);
     }
